Adding a dashboard under a name that already exists stores a second record with the same name. Since the name is also the ID, both entries share one ID. Opening, saving or deleting by that ID reaches only one of them, so the user's work seems lost or lands in the wrong dashboard.

A new dashboard whose name is taken should be kept under its own free name, numbered like "Sales (2)", "Sales (3)", and the caller should get back the name really used. Free names must be stored exactly as given, and existing dashboards must stay untouched.

The name does two jobs in this storage. It is what the user types, and it is the ID by which every later call finds the record. AddDashboard writes the requested name into a new ReportDashboard, saves it and returns that same name, without asking whether some record already has it. Nothing in the method stops two records from sharing a Name.

The damage shows up in the other methods. SaveDashboard, LoadDashboard and DeleteDashboard each run the same GetList query on Name and take FirstOrDefault. With two matching records they always work on whichever comes first, and the other cannot be reached through its ID. Saving changes to the second dashboard would overwrite the first one's layout, which is worse than merely not finding it.

Take two calls: AddDashboard(layoutA, "budget"), then AddDashboard(layoutB, "budget"). Today both return "budget" and two records carry that Name. Loading "budget" gives one of the two layouts, depending on the order GetList returns, probably layoutA. With the new lines the first call still returns "budget", because the lookup finds nothing. The second finds a record, tries "budget (2)", finds that free, stores layoutB under it and returns "budget (2)". Both layouts can then be loaded, each by its own ID.

I could refuse the second add with an exception. But AddDashboard already returns a string that becomes the ID, so the method has a natural way to say that the stored name differs from the requested one. Using it keeps the user's work, whereas an exception would leave them with an unsaved layout and an error. Overwriting the existing record is out of the question, since adding must never destroy something that is already there.

The check for a taken name has to agree exactly with the lookups that suffer from duplicates. If I compared names in memory, I would have to choose a case rule, and the database may apply another one: "Budget" and "budget" could look distinct to me and identical to the query. So I move the query into FindDashboard and let Save, Load, Delete and the new check all use it. Whatever the lookup counts as a match is then also what counts as taken. It also avoids reading every record, with its whole XML, just to compare names.

The three existing callers of that query keep their own handling of a missing record. SaveDashboard still throws KeyNotFoundException while Load and Delete throw RecordNotFoundException. Existing tests rely on exactly that difference, so FindDashboard returns null and leaves the choice of exception to each method. The remark that only the first match is used belongs with the query, so it moves there, and the comment in SaveDashboard keeps only the part about exceptions.

Numbering starts at 2, because the dashboard with the plain name is the first. The number is always attached to the requested name, so a third "budget" becomes "budget (3)" and not "budget (2) (2)". If somebody explicitly asks for "budget (2)" while it is taken, they do get "budget (2) (2)". I considered reading a trailing number and counting on from it, but a name like "Sales (2019)" would then turn into "Sales (2020)", which says something false about the content. A slightly clumsy name is the better outcome.

The title needs a little care. GetDashboardTitle receives the name as its fallback for a document that yields no title. I pass the name actually stored, not the requested one. SaveDashboard later passes the ID as the fallback, so an untitled dashboard stored as "budget (2)" has the same title after being added as after being saved. A document that does provide a title keeps it unchanged, even when the name receives a number.

Some limits remain. The check and the save are separate steps, so two simultaneous adds of the same name can both find it free and still produce a duplicate; only a unique constraint in the database would rule that out, and duplicates stored earlier would have to be cleaned up first. Such old duplicates stay as they are, and FindDashboard still picks the first. If the Name column has a maximum length, a name that just fits could become too long with its number, which still has to be checked against the model.

The cost is one extra query for a free name and one more for each number tried. Adding a dashboard is a rare, user-driven action, and a name with dozens of numbered copies is unlikely, so a plain loop is enough. The loop fills gaps: after "budget (2)" is deleted, the next clash takes that number again, just as a deleted plain name can be used again.

A test should add two different layouts as "budget" and pin down that the returned IDs are "budget" and "budget (2)", and that loading each ID gives back its own layout. A third add should return "budget (3)". Saving and then deleting "budget (2)" should leave the layout under "budget" alone. An untitled document added under a taken name should have the numbered name as its title. The present expectation that a first add of "budget" yields the ID "budget" must keep holding.

@@ -2,6 +2,8 @@
  * Implements DevExpress's IEditableDashboardStorage over ReportDashboard records, reached through
  * the LordenixCore given to the constructor. Every lookup searches by Name, so Name serves as the
  * dashboard ID. GetAvailableDashboardsInfo hands out that same Name as both ID and display name.
+ * For that reason Add never stores a second record under a Name that is already taken. It appends
+ * the first free number instead, as in "Sales (2)", and returns the Name that was really stored.
  * Add and Save store the whole XDocument as a string, together with a title taken from the
  * document. Load parses that string back into an XDocument.
  */
@@ -18,6 +20,11 @@
 {
     public class CustomDashboardStorage : IEditableDashboardStorage
     {
+        // How a new dashboard is named when the requested name is taken. The dashboard that has the
+        // plain name counts as the first, so numbering starts at 2.
+        const string NumberedNameFormat = "{0} ({1})";
+        const int FirstNameNumber = 2;
+
         LordenixCore core;
 
         public CustomDashboardStorage(LordenixCore core)
@@ -27,24 +34,25 @@
 
         public string AddDashboard(XDocument document, string name)
         {
+            string storedName = GetAvailableName(name);
             ReportDashboard newDashboard = new ReportDashboard(core)
             {
-                Name = name,
+                Name = storedName,
                 DashboardXML = document.ToString(),
-                Title = GetDashboardTitle(document, name)
+                Title = GetDashboardTitle(document, storedName)
             };
             newDashboard.Save(false);
             // The returned string becomes the dashboard's ID, and it is the same Name that the
-            // lookup methods search on.
-            return name;
+            // lookup methods search on. It differs from the requested name when that one was
+            // already taken.
+            return storedName;
         }
 
         public void SaveDashboard(string name, XDocument document)
         {
-            // Only the first match is used. When nothing matches, this throws
-            // KeyNotFoundException, while Load and Delete throw RecordNotFoundException for the
-            // same case.
-            var record = new ReportDashboard(core).GetList<ReportDashboard>(new Dictionary<string, object> { { "Name", name } }).FirstOrDefault();
+            // When nothing matches, this throws KeyNotFoundException, while Load and Delete throw
+            // RecordNotFoundException for the same case.
+            var record = FindDashboard(name);
             if (record == null)
             {
                 throw new KeyNotFoundException("Dashboard does not exist.");
@@ -57,7 +65,7 @@
 
         public XDocument LoadDashboard(string name)
         {
-            var record = new ReportDashboard(core).GetList<ReportDashboard>(new Dictionary<string, object> { { "Name", name } }).FirstOrDefault();
+            var record = FindDashboard(name);
             if (record == null)
             {
                 throw new RecordNotFoundException("Dashboard does not exist.");
@@ -67,7 +75,7 @@
 
         public void DeleteDashboard(string name)
         {
-            var record = new ReportDashboard(core).GetList<ReportDashboard>(new Dictionary<string, object> { { "Name", name } }).FirstOrDefault();
+            var record = FindDashboard(name);
             if (record == null)
             {
                 throw new RecordNotFoundException("Dashboard does not exist.");
@@ -78,6 +86,29 @@
         public IEnumerable<DashboardInfo> GetAvailableDashboardsInfo()
         {
             return new ReportDashboard(core).GetList<ReportDashboard>().Select(d => new DashboardInfo { ID = d.Name, Name = d.Name });
+        }
+
+        // Returns the record with the given Name, or null when there is none. Records stored
+        // earlier may share a Name, and then only the first match is used.
+        ReportDashboard FindDashboard(string name)
+        {
+            return new ReportDashboard(core).GetList<ReportDashboard>(new Dictionary<string, object> { { "Name", name } }).FirstOrDefault();
+        }
+
+        // Returns the requested name unchanged when it is free, otherwise that name with the first
+        // free number. It asks FindDashboard, so a name counts as taken exactly when Save, Load and
+        // Delete would find a record for it.
+        string GetAvailableName(string requestedName)
+        {
+            string candidate = requestedName;
+            int number = FirstNameNumber;
+            while (FindDashboard(candidate) != null)
+            {
+                // Always built from the requested name, so the numbers do not pile up.
+                candidate = string.Format(NumberedNameFormat, requestedName, number);
+                number++;
+            }
+            return candidate;
         }
 
         string GetDashboardTitle(XDocument dashboardDocument, string name = null)
